A tab of the Gantt add dialog can be declared, but it cannot be switched off. Once its component has started, its entry stays in the enclosing list for good. Wrapping the tab in a condition does not help: the old entry remains, and showing the tab again adds a second one at the end.

Please give the field a `Visible` parameter, true by default. A hidden tab should be absent from the list and return to its old place among its siblings when shown again. A field that is torn down should take its entry with it. Markup that does not use the parameter should give the same tabs as now.

A field makes itself known in exactly one place. `OnInitialized` runs once per instance and calls `Parent.AddDialogFields.Add(this)`. Nothing takes the entry out again, and the comment above the method says as much: a component that is torn down and recreated appends a second entry. The list therefore records every field that ever started, not the fields the page currently wants.

That makes a conditional tab awkward. Suppose the markup declares General, Dependency and Notes, with Dependency inside a condition that starts out true. The list holds those three in that order. When the condition turns false the component goes away, but the list still holds three entries. When it turns true again a new instance appends itself, and the list reads General, Dependency, Notes, Dependency. The page asked for a tab to be hidden and then shown, and it got a stale tab followed by a duplicate.

What I want is a switch on the field itself. `Visible` is a plain boolean parameter that defaults to true, so existing markup, which never sets it, takes the same path as today. It governs only whether the field is in the list. The gantt has no use for the value, so it should not travel with the other settings. `Fields` carries a `JsonProperty` attribute because it is part of the serialized settings, while `Visible` gets `JsonIgnore`, since a hidden tab is expressed by its absence.

The alternative the code suggests is to tell people to use a condition in markup and only add removal on teardown. That cures the duplicate but not the order: a recreated Dependency tab is a new instance that registers after Notes, so it lands last. Keeping the component alive and toggling a parameter lets it remember where it belongs. I still want the teardown removal, because a list that honours `Visible` but keeps entries of dead components would be only half right.

Remembering the place needs some care. Storing the index a field had when it left looks simple, but it fails when two tabs are hidden. Hide General at index 0, then Dependency, which by then is also at index 0. Show General, then Dependency, and both go in at 0, giving Dependency, General, Notes. An index describes the list at one moment, whereas what I need is a stable ranking.

So each field takes a number when it initializes, from a counter that only grows. To register, it looks for the first entry with a higher number and goes in before it, or at the end if there is none. With numbers 1, 2 and 3 for the three tabs, hiding Dependency leaves General and Notes. Showing it again finds Notes, number 3, at index 1 and inserts there, so the order is General, Dependency, Notes. The double-hide case also works, because General goes in before Notes, and Dependency then goes in before Notes but after General.

When a field registers on initialization, it always has the highest number its siblings have seen, so the search finds nothing and the field goes to the end, just as `Add` puts it today. An entry placed in the list by hand, without going through the component lifecycle, keeps number 0 and is never treated as coming later. `AddDialogFields` is a `List<GanttAddDialogField>`, so `FindIndex`, `Insert` and `Remove` are all available on it. The counter is static and may be reached from several server sessions at once, so I increment it with `Interlocked.Increment`, which needs `System.Threading`. Gaps between the numbers do not matter, only their order does.

Parameter changes arrive through `OnParametersSet`, which also runs on every later parameter update, so the registration step has to be harmless when nothing changed. I keep a flag for whether the field is registered and return at once when it equals `Visible`. I prefer the flag to asking the list whether it contains the field, because code that deliberately took an entry out by hand would otherwise see it come back on the next update. `OnInitialized` keeps registering directly, so the moment at which a visible field joins the list does not move.

Teardown uses the same flag. `Dispose` removes the entry only if the field is registered, and then clears the flag. A field whose initialization failed because it has no enclosing parent never set the flag, so disposing it does not touch the null `Parent` and cannot add a second exception to the first. For a visible field outside a parent, the `NullReferenceException` stays as it is. A field that starts hidden does not touch the parent at all, so it fails only once it is shown, and the comments on `Parent` and on the class have to say that.

Two things depend on code elsewhere. The first is whether an already rendered gantt picks up a changed list by itself or only when it next sends its settings. That still has to be checked, and it is not something the field can decide. The second is that hiding every tab leaves an empty list, which the gantt probably treats as if no tabs had been configured, so the result there may be the default dialog. Neither affects pages that leave `Visible` alone.

Tests should pin the list contents rather than the markup. Three default fields must give three entries in declaration order. A field that starts with `Visible` false must be absent, and must appear between its neighbours once turned on. Hiding the first two and showing them in either order must restore the original order. Repeating an update with the same value must leave a single entry. Disposing a visible field must remove only that field, and disposing a hidden one must leave the list alone. A serialization check should confirm that `Visible` does not appear in the output.

@@ -1,10 +1,11 @@
 /*
  * Describes one tab of the Gantt add dialog. It cascades itself to any nested content, then on
- * initialization appends itself to the list of the enclosing GanttAddDialogFields, which shares
- * that same list with the gantt. Fields, HeaderText and Type serialize as fields, headerText and
- * type. StringEnumConverter writes Type as the enum member's name rather than its number. It must
- * sit inside a GanttAddDialogFields, because OnInitialized uses the cascaded parent without a null
- * check.
+ * initialization adds itself to the list of the enclosing GanttAddDialogFields, which shares
+ * that same list with the gantt. It stays out of the list while Visible is false and leaves it
+ * when disposed. Fields, HeaderText and Type serialize as fields, headerText and type; Visible
+ * does not serialize. StringEnumConverter writes Type as the enum member's name rather than its
+ * number. It must sit inside a GanttAddDialogFields, because registering uses the cascaded parent
+ * without a null check.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -15,11 +16,22 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System;
+using System.Threading;
 
 namespace Syncfusion.EJ2.RazorComponents.Gantt
 {
-    public class GanttAddDialogField: ComponentBase
+    public class GanttAddDialogField: ComponentBase, IDisposable
     {
+        // Last number handed out. Shared by all instances, so it is only changed atomically.
+        private static long lastRegistrationOrder;
+
+        // Rank of this field among its siblings, taken once on initialization. It stays 0 for an
+        // instance that was never initialized as a component.
+        private long registrationOrder;
+
+        // True while this field has put itself in the list of the parent.
+        private bool registered;
+
         /// <summary>
         /// Wraps ChildContent in a CascadingValue named CompParent whose value is this instance, so
         /// nested components can bind to it through a CompParent cascading parameter. The sequence
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// Filled from the nearest enclosing CascadingValue named CompParent. It is null if there
-        /// is none, and OnInitialized then throws a NullReferenceException.
+        /// is none, and a NullReferenceException is then thrown as soon as the field is visible.
         /// </summary>
         [CascadingParameter(Name = "CompParent")] protected GanttAddDialogFields Parent { get; set; }
 
@@ -57,6 +69,19 @@
         [Parameter]
         [DefaultValue(null)]
         public string[] Fields { get; set; }
+
+        /// <summary>
+        /// Whether the tab is part of the add dialog. A hidden tab is left out of the list of the
+        /// parent, and returns to its old place among its siblings when it is shown again. The
+        /// value itself is not serialized.
+        /// </summary>
+        /// <code>
+        /// <GanttAddDialogField Type="DialogFieldType.Resources" Visible="@showResources">
+        /// </GanttAddDialogField>
+        /// </code>
+        [JsonIgnore]
+        [Parameter]
+        public bool Visible { get; set; } = true;
 
         /// <summary>
         /// Returns the headerText
@@ -107,12 +132,56 @@
 
         /// <summary>
         /// Runs once per component instance, after parameters and cascading values are assigned and
-        /// before the first render, so each instance registers once. Nothing here removes an entry,
-        /// so a field component that is torn down and recreated appends a second one.
+        /// before the first render. Takes the rank of this field and registers it if it is visible.
         /// </summary>
         protected override void OnInitialized()
         {
-            Parent.AddDialogFields.Add(this);
+            registrationOrder = Interlocked.Increment(ref lastRegistrationOrder);
+            UpdateRegistration();
+        }
+
+        /// <summary>
+        /// Runs after every parameter update, so a change of Visible reaches the list.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            UpdateRegistration();
+        }
+
+        /// <summary>
+        /// Takes the entry out of the list when the component is torn down, so a field that is
+        /// recreated later does not appear twice.
+        /// </summary>
+        public void Dispose()
+        {
+            if (registered)
+            {
+                Parent.AddDialogFields.Remove(this);
+                registered = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes this field so that the list agrees with Visible. Does nothing if it
+        /// already does.
+        /// </summary>
+        private void UpdateRegistration()
+        {
+            if (Visible == registered)
+            {
+                return;
+            }
+            if (Visible)
+            {
+                // Goes before the first sibling that was initialized later, or else at the end.
+                int index = Parent.AddDialogFields.FindIndex(field => field.registrationOrder > registrationOrder);
+                Parent.AddDialogFields.Insert(index < 0 ? Parent.AddDialogFields.Count : index, this);
+            }
+            else
+            {
+                Parent.AddDialogFields.Remove(this);
+            }
+            registered = Visible;
         }
     }
 }
